MenuShown is meant to be read often, but every poll goes through PropertyInfo.GetValue and boxes a bool, and the clock is consulted even when no inspector is loaded. Make these reads cheap, above all without an inspector. The reported state and the quarter-second polling must stay. An exception from the inspector's getter may arrive unwrapped, and a ShowMenu without a getter should count as not found.

MenuShown compares Time.unscaledTime with _next on every read, and Installed is consulted only after that comparison fails. Without an inspector, the answer can only be false, yet each read still fetches the time from the engine, and every quarter second it also moves _next forward for nothing. With an inspector, each poll calls _showMenu.GetValue(null), which goes through reflection and returns the bool as a boxed object, only for the pattern match to unbox it again. The quarter-second interval limits that second cost but does not remove it. Interface code probably reads this property every frame, possibly from several places, so both costs are worth removing.

Init already checks that the property type is bool, so the signature is known before the first poll. That makes a Func<bool> bound once to the getter the natural fit: a poll becomes an ordinary delegate call with no boxing. Lengthening the interval would also reduce the reflection work, but the interface would then give way later. I keep 0.25f and make each poll cheaper instead. Testing Installed first lets the read without an inspector finish after two static field checks once Init has run, and storing the time in a local means a poll reads the clock once instead of twice.

Suppose the inspector is loaded, its menu is open, _next is 0 and the time is 10.0. The present lines set _next to 10.25, box true and return true; a read at 10.1 returns the stored _shown. The new lines give the same two answers and the same _next, without the box. If no inspector is loaded, the present lines at 10.0 read the clock twice, set _next to 10.25 and return false, and at 10.1 they read the clock again to return false. The new lines return false both times before reaching the clock.

The getter lookup needs care. GetProperty finds ShowMenu if either accessor is public, and PropertyInfo.GetValue accepts a non-public getter, so I pass true to GetGetMethod to keep such a property working. A property with only a setter passes the present check and then throws when it is polled; with no getter to bind, it now takes the existing warning path and leaves Installed false. An exception thrown inside the getter is no longer wrapped in TargetInvocationException. Any caller that catches that type specifically still has to be checked, though I consider one unlikely. Because _next is still set before the call, a failing getter is still retried only after the interval.

The opening comment describes a reflection handle to the menu flag, so it has to change too. A test should pin down that the state is false without an inspector, that a flag flipped within the interval appears only at the next poll, that a non-public getter still binds, and that a ShowMenu with only a setter or of another type logs the warning.

@@ -1,7 +1,7 @@
 /*
- * The first read of Installed scans the loaded assemblies for the inspector and stores reflection
- * handles to its static menu flag and its menu-key setting; the scan is never retried. MenuShown
- * reads the flag through that handle, keeps the answer for a quarter second between reads, and
+ * The first read of Installed scans the loaded assemblies for the inspector, binds a delegate to
+ * the getter of its static menu flag and stores reflection handles to its menu-key setting; the
+ * scan is never retried. MenuShown calls that delegate, keeps the answer for a quarter second, and
  * reports closed whenever the bridge is not installed. ToggleKeyName reads the key from the stored
  * setting object and names it through KitKeys.
  */
@@ -25,7 +25,11 @@
         /// first read polls.
         /// </summary>
         private static float _next;
-        private static PropertyInfo _showMenu;
+        /// <summary>
+        /// The getter of the inspector's static ShowMenu, bound once by Init so that a poll neither
+        /// goes through reflection nor boxes the result; null while the bridge is not installed.
+        /// </summary>
+        private static Func<bool> _showMenu;
         private static PropertyInfo _keyValue;
         /// <summary>
         /// The inspector's setting object for the menu key; _keyValue is its Value property.
@@ -57,15 +61,22 @@
         {
             get
             {
-                if (Time.unscaledTime < _next)
+                // Tested before the clock is read: without the inspector the answer is always
+                // closed, and there is nothing to poll.
+                if (!Installed)
+                {
+                    return false;
+                }
+
+                var now = Time.unscaledTime;
+
+                if (now < _next)
                 {
                     return _shown;
                 }
 
-                _next = Time.unscaledTime + 0.25f;
-                // When Installed is false, the && stops before _showMenu is read; a value that is
-                // not a bool counts as closed.
-                _shown = Installed && _showMenu.GetValue(null) is bool open && open;
+                _next = now + 0.25f;
+                _shown = _showMenu();
                 return _shown;
             }
         }
@@ -105,13 +116,16 @@
             Name = asm.GetName().Name.StartsWith("Cinematic", StringComparison.Ordinal) ? "CinematicUnityExplorer" : "UnityExplorer";
             var showMenu = asm.GetType("UnityExplorer.UI.UIManager")?.GetProperty("ShowMenu", BindingFlags.Public | BindingFlags.Static);
 
-            if (showMenu == null || showMenu.PropertyType != typeof(bool))
+            // The property is public if either accessor is, so a non-public getter is accepted too.
+            var getter = showMenu?.GetGetMethod(true);
+
+            if (getter == null || getter.ReturnType != typeof(bool))
             {
                 Plugin.Logger.LogWarning($"[UnityExplorer] {Name} is loaded, but its menu state was not found (a newer version?): Stitchwork's interface does not give way to its menu.");
                 return;
             }
 
-            _showMenu = showMenu;
+            _showMenu = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), getter);
             // When the setting is not found, _toggle and _keyValue stay null: only the key name is
             // unknown, and the bridge still reports the menu state.
             _toggle = asm.GetType("UnityExplorer.Config.ConfigManager")?.GetField("Master_Toggle", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
